The STI calculation lets only the speech itself mask the next higher octave band. Loud low-frequency background noise therefore lowers its own band's score but never masks the band above, so results in rumbling rooms look too favourable. Callers should be able to ask for the background noise to count as a masker together with the speech. Scores must stay as they are for anyone who does not ask.

CalculateSTI receives both signalLevels and backgroundLevels, but the masking table is built from signalLevels alone. GetAuditoryMaskingTable clones those levels and fills each band from the one below it: that band's intensity times a factor that Tables.LookupAMF picks from the same level. Background noise has no way into that product, however loud it is. It reaches the calculation through its own noise table, which probably acts only on the band the noise sits in. An ear does not separate the two sources, so a strong rumble in one band ought to raise the masking in the next.

I make this a choice on CalculateSTI, off unless requested, because switching it on for everyone would shift scores that people already compare. The speech intelligibility panel computes its score through this method, and the existing tests call it with four arguments, one of them passing the speech levels as noise as well. A trailing optional parameter keeps those calls compiling and sends null as the masking noise, so the masking table comes out as it does now. Assemblies built against the old signature do need recompiling, which is acceptable for a method used inside one solution.

The noise has to join the speech before the lookup, not after it. Computing a second masking table from the noise and adding the two would be tempting, but the factor depends on level, so two separate lookups can each choose a smaller factor than the combined sound deserves. I therefore combine the levels band by band inside GetAuditoryMaskingTable, as powers and then back to decibels, and leave the existing loop alone. That loop runs from the top band downwards and overwrites levels as it goes, so all the combining must be finished before it starts.

Take speech at 60 dB with noise at 70 dB in the lowest band. Today the second band's masking is worked out from 60 dB, exactly as it is in silence. With the option on it is worked out from about 70.4 dB, which is roughly eleven times the power, and the factor is looked up at that higher level too. With noise at 30 dB the combined level is about 60.004 dB, so quiet backgrounds barely matter unless the speech sits right at a step in the lookup. Equal levels of 60 dB give about 63 dB.

If there is no background noise, the option changes nothing, because a null array skips the combining. I also stop at the shorter of the two arrays, so an odd-sized noise array does not fail there before the length check that follows in CalculateSTI. Noise in the top band adds no masking, since no band above reads it. Tests should pin that the default matches an explicit false, that the option has no effect with null noise, and that loud noise in a low band alone gives a lower score with the option than without it.

@@ -108,7 +108,10 @@
 		/// <param name="signalLevels">The speech signal's level in each octave band (dB).</param>
 		/// <param name="backgroundLevels">The background noise's level in each octave band (dB); null for none.</param>
 		/// <param name="isMale">True for the male weighting factors, false for the female ones.</param>
-		public static double CalculateSTI(double[] modulationTransferIndexList, double[] signalLevels, double[] backgroundLevels, bool isMale)
+		/// <param name="includeNoiseMasking">True to let the background noise mask the next higher octave band together
+		/// with the speech; false to let the speech alone mask it.</param>
+		public static double CalculateSTI(double[] modulationTransferIndexList, double[] signalLevels, double[] backgroundLevels, bool isMale,
+			bool includeNoiseMasking = false)
 		{
 
 			//
@@ -117,7 +120,7 @@
 			double[] backgroundNoiseTable = GetBackgroundNoiseTable(backgroundLevels);
 			double[] intensityTable = GetIntensityTable(signalLevels);
 			double[] absHearingThresholdTable = GetAbsoluteHearingThresholdTable();
-			double[] auditoryMaskTable = GetAuditoryMaskingTable(signalLevels);
+			double[] auditoryMaskTable = GetAuditoryMaskingTable(signalLevels, includeNoiseMasking ? backgroundLevels : null);
 
 			if (backgroundNoiseTable.Length == FactorSize &&
 				intensityTable.Length == FactorSize &&
@@ -255,11 +258,30 @@
 
 
 		/// <summary>
+		/// Returns the level (dB) of two sounds heard together, adding them by power.
+		/// </summary>
+		private static double CombineLevels(double firstLevel, double secondLevel)
+		{
+			return 10.0 * Math.Log10(Math.Pow(10.0, firstLevel / 10.0) + Math.Pow(10.0, secondLevel / 10.0));
+		}
+
+		/// <summary>
 		/// Returns a table of the masking values of each filter level.
 		/// </summary>
-		private static double[] GetAuditoryMaskingTable(double[] signalLevels)
+		/// <param name="signalLevels">The speech signal's level in each octave band (dB).</param>
+		/// <param name="maskingNoiseLevels">The level (dB) of the noise that masks together with the speech; null for the speech alone.</param>
+		private static double[] GetAuditoryMaskingTable(double[] signalLevels, double[] maskingNoiseLevels)
 		{
 			Double[] array = (double[])signalLevels.Clone();
+
+			// the masking factor depends on the level, so the noise must be added before the lookup
+			if (maskingNoiseLevels != null)
+			{
+				for (int index = 0; index < array.Length && index < maskingNoiseLevels.Length; index++)
+				{
+					array[index] = CombineLevels(array[index], maskingNoiseLevels[index]);
+				}
+			}
 
 			for (int index = array.Length - 1; index > 0; index--)
 			{
